Listeners on a query disagree about what happens when they are created. The form that takes only query operations always delivers the current result at once, even to a caller that has just loaded the same data and pays for a second read. The form that takes a prepared find never does, so its caller hears nothing until something changes. Let the caller of either form choose whether the current result is delivered on creation. Calls that do not choose must behave exactly as they do today. Document and plain change listeners are out of scope.

Two overloads of CreateListener build a QueryListener. Both hand it a callback that ignores the change itself, loads a full snapshot and passes that on. The difference lies in what follows construction. The overload with only queryOperations calls listener.Fire(null) before it returns, while the overload that also takes findFluent returns the new listener directly. Neither signature has a parameter that touches this, so the behaviour is settled by which overload the caller happens to need.

Both fixed choices have a cost. A screen that has already loaded its items and now wants only updates gets the query run again through GetSnapshotAsync, plus a callback carrying data it already holds. A caller with a prepared find has the opposite trouble: it has to run the find itself to fill its first state, then wait for the listener. The need is one choice offered in both places, not a new default for either.

I add an optional bool, initialSnapshot, as the last parameter of both overloads. It defaults to true where Fire is called today and to false where it is not. Putting it after cancellationToken keeps every positional argument in its place. The test in the program that passes mongo.Db, a path, an empty list, a find and a callback that enqueues still binds to the same overload and takes the false default. Making the two defaults equal would be tidier, but it would either silence existing listeners or send existing callers a callback they do not expect.

I could leave each overload to build its own listener and repeat the condition in both. The two bodies really differ only in how a snapshot is loaded, so I prefer a private CreateQueryListener that receives the loading step as a Func and the choice as a bool. The order then stands in one place: first construct the listener, then fire it. Letting callers call Fire themselves is no real alternative, because both overloads return IChangeListener and the present code calls Fire on the concrete QueryListener.

Take a path holding three items and nobody writing to it. Today the operations overload fires once during creation, so the callback receives a snapshot of three items. With initialSnapshot left out, the new lines do the same. With false, Fire is skipped and the callback stays quiet until the first change; if that change adds an item, the callback then gets four.

For the find overload over the same three items, a queue filled by the callback is empty after creation today, and it remains empty when the argument is left out. With true, Fire(null) runs the callback, findFluent.ToList() is evaluated and the queue holds one snapshot of three. Passing null is harmless to our callback, since the lambda never reads its argument. If findFluent is null, the load still falls back to the query, for the first delivery as well as for later ones.

Some edges deserve care. A caller that opts out can miss a write that lands between its own read and the creation of the listener; it sees that write only with the next change, so the opt-out suits callers that accept this. A caller that opts in on the find overload takes on what the operations overload already has: the load happens during creation, and a failing load probably surfaces there. A change arriving at the same moment may also produce a second, equal snapshot. The token is handed to the listener as before and is not consulted before firing.

Tests should pin all four combinations on a path with known items: each overload with the argument left out, the operations overload with false, and the find overload with true. Each should check the number of snapshots right after creation, and the false cases should then write one document and expect a snapshot that includes it. That last step matters, because a listener that skipped the first delivery and then never reported anything would pass a count of zero. It still has to be checked whether Fire runs the callback before it returns; if it does not, the tests need a short wait.

@@ -158,29 +158,59 @@
             return new DocumentListener(identifier, path, id, db, callback, cancellationToken);
         }
 
-        public IChangeListener CreateListener(IMongoDatabase db, string path, List<QueryOperation> queryOperations, Action<IQuerySnapshot> callback, string? identifier = null, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Create a listener that runs the query again on every change.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="path"></param>
+        /// <param name="queryOperations"></param>
+        /// <param name="callback"></param>
+        /// <param name="identifier"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="initialSnapshot">When true (default), the current result is delivered on creation. Use false when it is already loaded.</param>
+        public IChangeListener CreateListener(IMongoDatabase db, string path, List<QueryOperation> queryOperations, Action<IQuerySnapshot> callback, string? identifier = null, CancellationToken cancellationToken = default, bool initialSnapshot = true)
         {
             var query = new Query(path, db) { QueryOperations = queryOperations };
-            var listener = new QueryListener(identifier, path, null, db, s => callback(query.GetSnapshotAsync().GetAwaiter().GetResult()), cancellationToken);
-            listener.Fire(null);
+            return CreateQueryListener(db, path, identifier, () => query.GetSnapshotAsync().GetAwaiter().GetResult(), callback, initialSnapshot, cancellationToken);
+        }
+
+        public IChangeListener CreateListener(IMongoDatabase db, string path, string id, Action<IDocumentSnapshot> callback, string? identifier = null, CancellationToken cancellationToken = default)
+        {
+            return this.CreateDocumentListenerNew(db, identifier, path, id, callback, cancellationToken);
+        }
+
+        /// <summary>
+        /// Create a listener that runs the prepared find again on every change, or the query when there is no find.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="path"></param>
+        /// <param name="queryOperations"></param>
+        /// <param name="findFluent"></param>
+        /// <param name="callback"></param>
+        /// <param name="identifier"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="initialSnapshot">When true, the current result is delivered on creation. The default is to wait for the first change.</param>
+        internal IChangeListener CreateListener(IMongoDatabase db, string path, List<QueryOperation> queryOperations, IFindFluent<BsonDocument, BsonDocument> findFluent, Action<IQuerySnapshot> callback, string? identifier = null, CancellationToken cancellationToken = default, bool initialSnapshot = false)
+        {
+            var query = new Query(path, db) { QueryOperations = queryOperations };
+            return CreateQueryListener(db, path, identifier, () => findFluent == default ? query.GetSnapshotAsync().GetAwaiter().GetResult() : new QuerySnapshot(findFluent.ToList()), callback, initialSnapshot, cancellationToken);
+        }
+
+        public IChangeListener CreateListener(IMongoDatabase db, string path, string id, Action<IChangeSnapshot> callback, string? identifier = null, CancellationToken cancellationToken = default)
+        {
+            return new ChangeListener(identifier, path, id, db, callback, cancellationToken);
+        }
+
+        // The listener is created before the first delivery, for every kind of query listener.
+        private IChangeListener CreateQueryListener(IMongoDatabase db, string path, string? identifier, Func<IQuerySnapshot> load, Action<IQuerySnapshot> callback, bool initialSnapshot, CancellationToken cancellationToken)
+        {
+            var listener = new QueryListener(identifier, path, null, db, s => callback(load()), cancellationToken);
+            if (initialSnapshot)
+            {
+                listener.Fire(null);
+            }
 
             return listener;
-        }
-
-        public IChangeListener CreateListener(IMongoDatabase db, string path, string id, Action<IDocumentSnapshot> callback, string? identifier = null, CancellationToken cancellationToken = default)
-        {
-            return this.CreateDocumentListenerNew(db, identifier, path, id, callback, cancellationToken);
-        }
-
-        internal IChangeListener CreateListener(IMongoDatabase db, string path, List<QueryOperation> queryOperations, IFindFluent<BsonDocument, BsonDocument> findFluent, Action<IQuerySnapshot> callback, string? identifier = null, CancellationToken cancellationToken = default)
-        {
-            var query = new Query(path, db) { QueryOperations = queryOperations };
-            return new QueryListener(identifier, path, null, db, s => callback(findFluent == default ? query.GetSnapshotAsync().GetAwaiter().GetResult() : new QuerySnapshot(findFluent.ToList())), cancellationToken);
-        }
-
-        public IChangeListener CreateListener(IMongoDatabase db, string path, string id, Action<IChangeSnapshot> callback, string? identifier = null, CancellationToken cancellationToken = default)
-        {
-            return new ChangeListener(identifier, path, id, db, callback, cancellationToken);
         }
 
         /// <summary>
